Automatic field creation offers only the properties of the first sampled record, although up to 1000 records are requested for it. A property that the first record happens to lack, such as a phone number, never becomes a field, so users cannot import it. Every property found anywhere in the sample should become a field. The first record's fields keep their place and later finds follow in order of appearance. Whether a property holds phone numbers should be judged only on records with a value for it. Entries that are null or not JSON objects should contribute nothing instead of ending or failing field creation.

Field creation asks the reader for 1000 records and hands them to createDatasourceFieldsforData. That method then takes Data.FirstOrDefault(), converts that one record to a JObject and walks its properties. The rest of the sample is used only as test data for the phone check. The names on offer therefore depend on which record comes first, even though much more information has already been fetched.

That is a poor basis for JSON records, where a property may simply be absent when it has nothing to say. If the first person has no phone entry, the field list has none either, however many later records carry one. The download is already paid for, so the fix is to use the sample fully, not to request more.

Take a sample of two records, {"id":"1","name":"Ann"} and {"id":"2","name":"Bo","phone":"0201234567"}. The present lines look at the first record only and produce two fields, id and name. With the new lines the walk reaches the second record, finds phone and adds it as a third field. Its name contains "phone", so it is typed PhoneNumber on the name alone. The id field stays Custom because names containing "id" are excluded first.

The order of the fields matters to me, since somebody may be used to the list as it is. I collect names in order of first appearance: everything in the first record comes first, in its own order, and names from later records are appended. When the first record already holds every property, the names and their order are exactly what they are now. Sorting alphabetically would be tidy, but it would reshuffle existing lists for no benefit.

I considered picking the record with the most properties instead of the first. It is a smaller change, but it only moves the problem: two records can each have a property the other lacks, and one of them would still lose. Only the union over the sample answers the need. It does not promise completeness for an endpoint with more records than the sample, and I accept that limit because the sample size stays at 1000.

The second half of the problem is the typing. Once names come from any record, many properties will be absent from part of the sample. PropertyContainsPhoneNumbers receives the property name and the full list of records today. How it treats a record without that property still has to be checked; it may count it against the property, or it may throw. An exception would be caught in propertyIsPhoneNumber and turn into false, so a genuine phone property would quietly become Custom.

I avoid depending on that answer by remembering, for each property, which records hold a value for it, and passing only those. A null or an empty string is not a value for this purpose. Anything else counts, including numbers, arrays and nested objects, because deciding what looks like a phone number remains the job of the existing check. The original record objects are passed on, not converted copies, so the check receives the same kind of item as before.

For example, three records may carry a property called contact with the values null, "0201234567" and an empty string. The present lines hand all three to the content check. The new lines hand over only the second. If the check weighs matches against the number of records, which is possible, contact may now be recognised where it was not. That is a visible consequence, and it is the one I want: blanks say nothing about what a property contains.

The opposite extreme needs care. A property may be present in the sample but blank everywhere, and then its list of records is empty. A check over an empty list could answer either way, depending on how it is written. I therefore return false before calling it when there are no records with a value, and the field becomes Custom. This sits after the name rules, so a blank property called work_phone is still a PhoneNumber. It also still appears as a field, because presence of the name is enough for that.

Walking every record brings another risk. JObject.FromObject throws when the item is not a JSON object, and today only the first item can trigger that. If I used it unchanged in the loop, one odd item deep in the sample would break field creation that works now. I convert through JToken.FromObject and test for a JObject instead, so such an item is skipped. The same rule applies to the first item, which means a malformed first item no longer raises an exception, and a null first item no longer leads to an empty list when others follow. An empty sample still gives no fields.

Cost is not a concern. The walk goes over the sample once, with a dictionary lookup per property, and items that are already a JObject are used without conversion. A list beside the dictionary keeps the order explicit, since I do not want to rely on the enumeration order of a dictionary. Names are compared exactly, so "Phone" and "phone" remain two properties, as they are in JSON.

A small private class holding the name and its records keeps the two facts together. A dictionary from name to list would do almost the same, but the order would then need separate handling and the loop that builds fields would be harder to read. Nothing public changes: the class is still constructed without arguments, and the info request that answers with Organization and Person does not touch this path.

The comments have to follow. The header says that each property of the first record is typed, and the summary above createDatasourceFieldsforData says that a property missing from that record gets no field. Both would be false afterwards. I also give the sample size a name, because it now decides how far the search for properties reaches and deserves more than a bare number in a call.

Tests should pin down the union and its order first: a later-only property appears after the first record's fields and appears once even when many records carry it. Next come the typing cases, with a phone-like name first seen in a later record, a neutral name whose numbers sit between blanks, and a neutral name that is blank everywhere and stays Custom. Finally, a null or non-object item among good records should leave the other fields intact. Feeding such samples probably needs a canned response behind the reader, because the method is private.

@@ -2,8 +2,9 @@
  * Reads the records of one configured Simplicate endpoint and offers their JSON properties as
  * datasource fields. DatasourceInitialize parses and checks the settings and makes a test call.
  * The _settings it stores drive every later method, so it must run first. Field creation samples
- * up to 1000 records through the base's paging reader and types each property of the first record
- * as a phone number or as custom. DatasourcePrepareForRead restarts that reader at offset 0, and
+ * up to 1000 records through the base's paging reader and types every property found in any of
+ * them as a phone number or as custom, judged by the records that hold a value for it.
+ * DatasourcePrepareForRead restarts that reader at offset 0, and
  * each DatasourceReadNextData hands back the next portion and copies the base's end-of-endpoint
  * flag into FinishedReading.
  */
@@ -20,6 +21,9 @@
 {
     public class SimplicateDatasource : SimplicateDatasourceBase, BravaLor.Datasources.RUS2015.Interface.IDatasource
     {
+        // Number of records requested as the sample in which field creation looks for properties.
+        private const int FieldSampleSize = 1000;
+
         private SimplicateSettings _settings;
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
         {
@@ -103,14 +107,15 @@
             // Re-initializes the paging state. A request for 1000 records downloads up to ten
             // pages of 100, or fewer when a short page ends the endpoint.
             InitializeSimplicate(_settings, GetApiRequest(_settings.Endpoint));
-            var records = ReadNextDataFromSimplicate(1000);
+            var records = ReadNextDataFromSimplicate(FieldSampleSize);
             return createDatasourceFieldsforData(records);
         }
 
         /// <summary>
-        /// Field names come only from the first record's properties, so a property missing from
-        /// that record gets no field. Example: a first record {"id":…, "phone":…, "name":…} gives
-        /// "id" and "name" as Custom, and "phone" as PhoneNumber.
+        /// Field names come from all sampled records, in order of first appearance, so the first
+        /// record's properties lead and those found only in later records follow. Example:
+        /// {"id":…, "name":…} and then {"id":…, "phone":…, "name":…} gives "id" and "name" as
+        /// Custom, followed by "phone" as PhoneNumber.
         /// </summary>
         private IEnumerable<DatasourceField> createDatasourceFieldsforData(IEnumerable<object> Data)
         {
@@ -118,39 +123,68 @@
 
             var DatasourceFields = new List<DatasourceField>();
 
-            // An endpoint with no records gives no fields.
-            var data = Data.FirstOrDefault();
-
-            if (data != null)
-            {
-                // Converts the sampled token into a JObject so its top-level properties can be
-                // enumerated.
-                var jObject = JObject.FromObject(data);
+            // An endpoint with no records gives no properties and therefore no fields.
+            foreach (var property in collectSampledProperties(Data))
+            {
+                var df = new DatasourceField
+                {
+                    Identifier = property.Name,
+                    FieldLabel = property.Name,
+                    FieldType = DatasourceFieldType.Custom
+                };
+                // Check if property contains phonenumber
+                if (propertyIsPhoneNumber(property.Name, property.RecordsWithValue))
+                {
+                    df.FieldType = DatasourceFieldType.PhoneNumber;
+                }
+
+                DatasourceFields.Add(df);
+            }
+
+            return DatasourceFields;
+        }
+
+        /// <summary>
+        /// Lists each property name of the sample once, in order of first appearance, with the
+        /// records that hold a value for it. A property that is blank in every record is listed
+        /// too, without records.
+        /// </summary>
+        private IEnumerable<SampledProperty> collectSampledProperties(IEnumerable<object> Data)
+        {
+            // The list keeps the order, the dictionary finds a name that was seen before.
+            var properties = new List<SampledProperty>();
+            var propertiesByName = new Dictionary<string, SampledProperty>();
+
+            foreach (var record in Data)
+            {
+                var jObject = toJObject(record);
+                if (jObject == null)
+                    continue;
 
                 foreach (var jp in jObject.Properties())
                 {
-                    var df = new DatasourceField
+                    SampledProperty property;
+                    if (!propertiesByName.TryGetValue(jp.Name, out property))
                     {
-                        Identifier = jp.Name,
-                        FieldLabel = jp.Name,
-                        FieldType = DatasourceFieldType.Custom
-                    };
-                    // Check if property contains phonenumber
-                    if (propertyIsPhoneNumber(jp.Name, Data))
+                        property = new SampledProperty(jp.Name);
+                        propertiesByName.Add(jp.Name, property);
+                        properties.Add(property);
+                    }
+
+                    if (propertyHasValue(jp))
                     {
-                        df.FieldType = DatasourceFieldType.PhoneNumber;
+                        property.RecordsWithValue.Add(record);
                     }
-
-                    DatasourceFields.Add(df);
-                }
-            }
-
-            return DatasourceFields;
+                }
+            }
+
+            return properties;
         }
         /// <summary>
         /// Exclusion substrings are tested before inclusion substrings, and Contains is
         /// case-sensitive. Example: "person_id" gives false, "work_phone" gives true, and "Phone"
-        /// matches neither list, so it falls through to the content check.
+        /// matches neither list, so it falls through to the content check. TestData holds only the
+        /// records with a value for the property.
         /// </summary>
         private bool propertyIsPhoneNumber(string Property, IEnumerable<object> TestData)
         {
@@ -175,6 +209,10 @@
                 {
                     // Check if property contains a phonenumber
                     fireLog(DatasourceLogLevel.Debug, string.Format("Check if property contains a phonenumber."));
+                    // Without a single value there is nothing to judge, so the field stays custom.
+                    if (!TestData.Any())
+                        return false;
+
                     // Only names that match neither list reach the sample-based check. Any
                     // exception in this method is logged at Debug level and the result is false.
                     return PropertyContainsPhoneNumbers(Property, TestData);
@@ -186,6 +224,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives the record as a JObject so its top-level properties can be enumerated, or null
+        /// when the record is null or not a JSON object.
+        /// </summary>
+        private static JObject toJObject(object Record)
+        {
+            if (Record == null)
+                return null;
+
+            return (Record as JObject) ?? (JToken.FromObject(Record) as JObject);
+        }
+
+        private static bool propertyHasValue(JProperty Property)
+        {
+            // JSON null and the empty string say nothing about the content of a property.
+            if (Property.Value.Type == JTokenType.Null)
+                return false;
+            if (Property.Value.Type == JTokenType.String)
+                return !string.IsNullOrEmpty((string)Property.Value);
+            return true;
+        }
+
         private string GetApiRequest(string EndpointName)
         {
             // string.Equals is ordinal and case-sensitive. First throws InvalidOperationException
@@ -193,6 +253,21 @@
             return Endpoints.First(ep => ep.Name.Equals(EndpointName)).ApiRequest;
         }
 
+        /// <summary>
+        /// A property name found in the sample, with the sampled records that hold a value for it.
+        /// </summary>
+        private class SampledProperty
+        {
+            public SampledProperty(string Name)
+            {
+                this.Name = Name;
+                RecordsWithValue = new List<object>();
+            }
+
+            public string Name { get; private set; }
+            public List<object> RecordsWithValue { get; private set; }
+        }
+
 
     }
 }
